When a sync save fails, the entities it was meant to store keep the sync dates and sync source ids it set on them. Nothing reached the database, yet the tracked objects claim they were synced, and a later ordinary save on the same context can write those false values. A failed sync save should leave entities that are still waiting to be saved with the sync values they had before the call. Entities already written when the failure happens must keep theirs. Callers should still receive the same exception as today, and successful sync saves should behave exactly as they do now.

SyncSaveChanges does its work in two stages. It first walks the tracked ISyncableEntity entries and writes the sync dates and source ids straight onto the entities, and then it takes a snapshot of the entries, builds a DbValidationRequest and calls SaveChanges with it. The stamping happens in memory before anything is known about whether the save will work. If the second stage throws, the exception leaves the method and nobody puts the entities back as they were.

That matters because the context outlives the failed call. The entries are still tracked and still pending, so a caller that handles the exception and then calls the plain SaveChanges probably writes the leftover values along with everything else. The database then records that a change came from a sync source at a certain instant, although that sync was the one that failed. Sync metadata is normally used to decide what to send or skip, so a false stamp is worse than a missing one, and nothing in the exception hints that the entities have been altered.

Take a modified entity whose DateSyncModified is 10 January 08:00 UTC and whose SyncSourceModifiedId is source A. SyncSaveChanges is called with source B on 5 March at 09:00 UTC, and the database rejects the write. Under the present lines the entity is left holding 5 March 09:00 and source B. Under the new lines it holds 10 January 08:00 and source A again when the exception reaches the caller. A newly added entity is the same story with all four values: today it keeps the created and modified stamps of the failed attempt, and afterwards it goes back to whatever it carried before the call, usually the defaults.

The obvious alternative is to stamp only after the save has succeeded, but that cannot work, since the stamps have to be part of what is written, and the existing comment says the validation request is meant to see the updated entries. Reloading or detaching the entities on failure would throw away the user's own pending edits together with the stamps. Keeping the order as it is and remembering the earlier values is the smallest approach that loses nothing.

I capture the values just before each branch overwrites them, so only entries that really get stamped are remembered. A small helper reads the four sync properties into locals and returns an Action that writes them back. Using var for those locals means the helper does not need to care whether the dates and ids are nullable on the interface. It does rely on the properties being readable, which is what I would expect of an entity interface. For a modified entry the helper also puts back the two created values, which the stamping never touches, so that one shape serves both branches.

The delicate case is a failure that comes after the rows have been written. Saving runs through overridable code: CoreDbContext, for one, overrides the SaveChanges overload that takes the request and calls the base from there. Something that runs after the write could therefore throw although the data is stored. Entity Framework marks saved entries as Unchanged once it accepts the changes, and restoring old stamps on those would make memory disagree with the database and could cause the next save to overwrite correct values. So each restore action first looks at the entry's state and does nothing unless it is still Added or Modified.

That check also has to suit entries for which IsModified() is true for some reason other than their own state, such as a change in an owned object. Taking the snapshot through ChangeTracker.Entries() normally runs change detection, which sees the new stamp and moves the entry to Modified, so it qualifies for the restore. If a context has automatic detection switched off, an entry that stays Unchanged would keep its stamp in memory. I accept that corner, because the opposite choice would damage entries that were saved correctly.

The snapshot and the construction of the request go inside the try as well, because change detection can itself throw on conflicting keys, and by then the stamps are already set. The catch takes every exception, restores the values and uses a bare throw, so the type, message and stack trace reach callers unwrapped. I do not want a new exception type here, since existing handlers may be catching Entity Framework's own exceptions.

Entity Framework may still regard the stamp property of a modified entry as changed after its old value is back. That is harmless: the next save then writes the value the row already has. A retry through SyncSaveChanges stamps the entities afresh, with its own time and source. When the source id is null nothing is stamped, the collection of restore actions stays empty, and the exception simply passes through.

Tests should pin down four things. A failing sync save leaves a modified entity with its earlier date and source, and an added entity with all four earlier values, while the exception the caller gets is the one that was thrown. A plain save after such a failure stores no trace of the failed source. An override that throws after calling the base save leaves the new stamps in place. A successful sync save still stores the stamps and returns the same count.

@@ -2,7 +2,8 @@
  * Runs the validator before each parameterless save and offers a sync save that stamps syncable
  * entities first. SaveChanges goes through ValidateAndSaveChanges, which calls
  * Validator.ValidateChanges and then the virtual SaveChanges overload. That overload ends in the
- * base save, so subclasses can act between validation and writing.
+ * base save, so subclasses can act between validation and writing. A sync save that fails puts the
+ * earlier stamps back on the entities that are still waiting to be saved.
  */
 using Sylenix.Observable.Interfaces;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +13,7 @@
 using QualaNor.Core.DbModels;
 using QualaNor.Core.Database.SavePipeline;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sylenix.Observable.EntityFramework.Extensions;
 
@@ -35,11 +37,19 @@
 			return ValidateAndSaveChanges();
 		}
 
+		/// <summary>
+		/// Stamps the pending syncable entities with the given sync source and saves the changes.
+		/// If the save fails, entities that are still pending get their earlier stamps back and the
+		/// exception is passed on unchanged.
+		/// </summary>
 		public int SyncSaveChanges(Guid? syncSourceId)
 		{
 			// One timestamp is taken so that every stamped entity and the validation request share
 			// the same instant.
 			var now = DateTimeOffset.UtcNow;
+
+			// Holds one action per stamped entry, to be run only if the save fails.
+			var stampRestorers = new List<Action>();
 
 			if (syncSourceId.HasValue)
 				foreach (var entry in ChangeTracker.Entries<ISyncableEntity>())
@@ -48,6 +58,7 @@
 					// only the modified stamp, and unchanged entries get none.
 					if (entry.State == EntityState.Added)
 					{
+						stampRestorers.Add(CaptureSyncStamps(entry));
 						entry.Entity.DateSyncCreated = now;
 						entry.Entity.DateSyncModified = now;
 						if (syncSourceId.HasValue)
@@ -58,17 +69,55 @@
 					}
 					else if (entry.IsModified())
 					{
+						stampRestorers.Add(CaptureSyncStamps(entry));
 						entry.Entity.DateSyncModified = now;
 						if (syncSourceId.HasValue)
 							entry.Entity.SyncSourceModifiedId = syncSourceId.Value;
 					}
 				}
 
-			// The snapshot is taken after stamping, so the request sees the updated entries.
-			var entries = ChangeTracker.Entries().ToArray();
-			var validationRequest = new DbValidationRequest(now, entries);
+			try
+			{
+				// The snapshot is taken after stamping, so the request sees the updated entries.
+				var entries = ChangeTracker.Entries().ToArray();
+				var validationRequest = new DbValidationRequest(now, entries);
 
-			return SaveChanges(validationRequest);
+				return SaveChanges(validationRequest);
+			}
+			catch
+			{
+				// The stamps describe a sync that did not complete. Left in place, they could be
+				// written by a later save that has nothing to do with this sync source.
+				foreach (var restoreStamps in stampRestorers)
+					restoreStamps();
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the current sync stamps of an entry and returns an action that puts them back.
+		/// </summary>
+		private static Action CaptureSyncStamps(EntityEntry<ISyncableEntity> entry)
+		{
+			var entity = entry.Entity;
+			var dateSyncCreated = entity.DateSyncCreated;
+			var dateSyncModified = entity.DateSyncModified;
+			var syncSourceCreatedId = entity.SyncSourceCreatedId;
+			var syncSourceModifiedId = entity.SyncSourceModifiedId;
+
+			return () =>
+			{
+				// An entry that is no longer pending was written before the failure, so its new
+				// stamps match the database and must stay.
+				if (entry.State != EntityState.Added && entry.State != EntityState.Modified)
+					return;
+
+				entity.DateSyncCreated = dateSyncCreated;
+				entity.DateSyncModified = dateSyncModified;
+				entity.SyncSourceCreatedId = syncSourceCreatedId;
+				entity.SyncSourceModifiedId = syncSourceModifiedId;
+			};
 		}
 
 		protected int ValidateAndSaveChanges(DbValidationRequest? validationRequest = null)
